When a walker's walk timer runs out and it goes back to Idle, nothing stops it. The body keeps the last walking velocity for the whole idle pause, and the ledge and wall checks are off, so it can slide off platforms. Idle should mean standing still.

FixedUpdate only acts while the state is Run or Walk. In that case Move sets rb.velocity to direction.x * speed horizontally and 0 vertically. When WalkCoroutine finishes, ResetToIdle switches the state to Idle, and from then on FixedUpdate does nothing. Nobody resets the rigidbody, so it keeps its last walking velocity. Take a walker heading left. Today it enters Idle still moving at -speed on x and keeps that for the default 1.5 s of idleTime, apart from whatever friction the physics material gives. CheckForGround and CheckForObstacles only run inside the Run/Walk branch, so during that drift nothing turns it at a ledge or wall. UpdateAnimation also feeds Mathf.Abs(rb.velocity.x) to the animator's Speed parameter, so the idle pose is driven with a walking speed.

The fix belongs in the physics step, in a new branch for Idle that clears horizontal velocity. Setting it once when entering Idle would also work, but that entry runs from Update through UpdateAnimation, and anything that nudges the body later in the pause would go uncorrected. Clearing it every physics step while idle is cheap and keeps Idle truly still. I put the clearing in a small protected virtual method next to Move, so subclasses can adjust it the same way they already override Move-related behaviour.

Only the x component is cleared. rb.velocity.y is kept so an idle walker still falls under gravity. Move zeroes y on purpose while walking, but Idle should not freeze the body in the air. I leave Hurt and Attack alone: subclasses probably apply knockback or a charge in those states, and zeroing them would break that. Death already zeroes velocity in Die. Spider overrides FixedUpdate but calls base.FixedUpdate, so it gets the new behaviour too. Boar's Run goes through the existing branch and is unaffected.

A test should walk a walker until walkTime expires, step physics once, and check that rb.velocity.x is 0 while Idle and that y is unchanged. Once Idle flips back to Walk, the velocity should again be direction.x * speed.

@@ -79,6 +79,12 @@
                 transform.localScale = new Vector3(-direction.x, 1, 1);
             }
         }
+        else if (state == State.Idle)
+        {
+            // Walk and Run leave their last velocity on the body, and no ledge or wall check runs
+            // while idle, so hold the walker still instead of letting it slide through the pause.
+            StopHorizontalMovement();
+        }
     }
 
     protected virtual void Update()
@@ -93,6 +99,12 @@
     protected virtual void Move()
     {
         rb.velocity = new Vector2(direction.x * speed, 0);
+    }
+
+    protected virtual void StopHorizontalMovement()
+    {
+        // Keeps vertical velocity so an idle walker still falls under gravity.
+        rb.velocity = new Vector2(0, rb.velocity.y);
     }
 
     protected virtual bool CheckForObstacles()
